Assigning SmallImage on a ToolbarMenuItem has no visible effect: the value is accepted, but reading the property still gives the image derived from the wrapped text box object, or the stock edit image. An image a caller sets explicitly should be the one the item reports, and setting null should return it to the derived image. Items that never get an image assigned should look as they do today.

The two halves of SmallImage do not meet. The setter hands its value to base.SmallImage, while the getter starts from __Property_RibbonToolStripTextBox.Image and, as its comment says, goes on to the first visible RibbonItem child and then the stock edit image. Nothing in that order mentions the base value, so an assigned image is stored and never comes back. No exception signals this; the caller just sees the wrong picture.

The shortest remedy would be to ask base.SmallImage first in the getter. I don't want to rely on that, because the base class probably has its own idea of a default image, and any non-null default would then hide the wrapped object's image on every item that nobody customised. What I need to know is whether someone assigned an image to this item, so I keep that in a private field, _assignedSmallImage, written by the setter and consulted first by the getter. The call to base.SmallImage stays, since the base may do more with the value than hold it.

Two ordering details matter. SmallImage is virtual, so if a base constructor assigns a default, that assignment lands in this class's setter before this class's constructor body runs. I therefore clear the field in the constructor, which leaves a fresh item on the derived lookup. In the setter, I write the field before calling the base, so that if the base redraws or raises something in response, whatever reads SmallImage at that moment already gets the new image.

Take an item whose wrapped object has image A. After SmallImage = B, the present getter still returns A; with the change it returns B. If the wrapped object has no image and no child supplies one, assigning B gives the stock edit image today and B afterwards. Assigning null after B clears the field, so the first item reports A again. An item that is never assigned anything falls through the new check and follows the same order as before. The header comment says the wrapped object supplies the small image, which is no longer the whole truth, so it gains the exception.

Tests should pin down four things: an assigned image wins over the wrapped object's own image, null restores the derived one, a newly constructed item still reports the derived image, and a later change to the wrapped object's image still shows through while nothing is assigned. One consequence has to be checked: code that reads SmallImage and writes the same value back, as designer-generated code might, will now fix that image on the item, where previously the write was harmless. That follows from honouring the setter at all, and passing null undoes it.

@@ -1,8 +1,9 @@
 /*
  * Ribbon item whose popup is always enabled and which sets __Field_ContentIsChanged on
  * construction. CreateHostControl wraps __Property_RibbonToolStripTextBox in an ElementGroup, and
- * that same object supplies the item's small image. A right mouse release is forwarded to the
- * owning toolbar's events aggregator to show this item's context menu.
+ * that same object supplies the item's small image unless one has been assigned to SmallImage.
+ * A right mouse release is forwarded to the owning toolbar's events aggregator to show this
+ * item's context menu.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -21,8 +22,16 @@
 {
     public class ToolbarMenuItem : RibbonItem
     {
+        // Image explicitly assigned through SmallImage, or null while the image is derived from
+        // the wrapped object.
+        private Image _assignedSmallImage;
+
         public ToolbarMenuItem()
         {
+            // SmallImage is virtual, so a default set by a base constructor would arrive in the
+            // setter below. It is not a caller's choice and must not hide the derived image.
+            _assignedSmallImage = null;
+
             __Field_ContentIsChanged = true;
         }
 
@@ -50,8 +59,14 @@
         {
             get
             {
-                // The lookup order is the wrapped object's own Image, then the first visible
-                // RibbonItem child with a non-null SmallImage, then the stock edit image.
+                // An explicitly assigned image wins over anything derived.
+                if (_assignedSmallImage != null)
+                {
+                    return _assignedSmallImage;
+                }
+
+                // Without one, the lookup order is the wrapped object's own Image, then the first
+                // visible RibbonItem child with a non-null SmallImage, then the stock edit image.
                 Image i = __Property_RibbonToolStripTextBox.Image;
 
                 if (i != null)
@@ -82,6 +97,9 @@
             }
             set
             {
+                // Stored before the base call, so that anything the base triggers already reads
+                // the new image. Null goes back to the derived image.
+                _assignedSmallImage = value;
                 base.SmallImage = value;
             }
         }
